A SharedImage whose thumbnail bytes are missing or cannot be decoded shows no picture, even when its full image bytes are loaded and perfectly readable. ThumbnailBitmapImage should then show the full image, reduced to the maximum thumbnail size with its proportions kept and never enlarged. A usable stored thumbnail must still win, and ThumbnailBytes must not be altered. Views bound to ThumbnailBitmapImage should also hear when either set of bytes changes the picture, which they do not today. When loading from a package, those notifications must arrive only once the bytes are complete.

ThumbnailBitmapImage has a single source today. Its getter passes _thumbnailBytes to CreateBitmapImageFromBytes and returns whatever comes back. That method turns every decode error into null, so a null array, an empty array and a damaged array all end the same way: the caller receives null and shows no picture. The entity may hold the complete picture in _imageBytes at that moment, but the getter never looks there.

This matters because other code uses the property directly as a display picture. SelectionRuntimeData, for example, assigns outputScheme.SharedImage.ThumbnailBitmapImage straight to its image field. Solving the problem in each such consumer would repeat the same decision in several places, so the getter is the right place for it.

The simplest fallback would be to call CreateBitmapImageFromBytes with _imageBytes. I don't want that, because it decodes at full resolution and leaves the stream attached to the bitmap. A list of shared images could then hold several photographs in memory only to draw small icons. The fallback should respect MaxThumbnailWidth and MaxThumbnailHeight, the same limits SharedImageBC passes when it loads an image file and asks for thumbnail bytes.

I also decide against generating thumbnail bytes and storing them in ThumbnailBytes. That would make reading a property modify the entity, raise a change and probably mark it as dirty, because ThumbnailBytes is persistent data. The fallback is purely for display, so it belongs in a non-serialized field with the same attributes as the existing cached bitmap.

The two bitmaps need separate fields. ArchiveSerializer assigns a new, still empty-valued array to ThumbnailBytes and then fills it with ReadFully. If a listener reads the bitmap between those two steps, the decode fails and the fallback is built. Were the fallback kept in _thumbnailBitmapImage, it would hide the real thumbnail from then on. With its own field, the getter tries the thumbnail bytes again on the next read and prefers them as soon as they decode.

The getter therefore works in a fixed order. It returns the bitmap from the stored thumbnail when there is one, and only otherwise builds and returns the reduced full image. I skip the decode when _thumbnailBytes is null or empty, because that is now an ordinary case and each read would otherwise throw and catch an exception for nothing. The result for such bytes is null either way, so the skip changes only the cost.

For the size, I read the pixel dimensions of the first frame and take the smaller of the two ratios between limit and dimension, capped at 1. With the 64 by 64 limit, a 640 by 320 picture has ratios 0.1 and 0.2, so the scale is 0.1 and the result is 64 by 32. Under the present lines the same entity with null thumbnail bytes returns null. A 32 by 32 picture has a scale of 1 and stays 32 by 32.

Very narrow pictures need care. A 10000 by 10 image has a scale of 0.0064, which gives a width of 64 and a height of 0.064, and that rounds to 0. DecodePixelHeight treats 0 as not set, so the decoder would have to work out the height itself and could arrive at nothing. I set both decode dimensions and keep each at 1 or more, so this picture becomes 64 by 1.

The reduced bitmap uses BitmapCacheOption.OnLoad, so the pixels are read during EndInit and the stream can be disposed straight afterwards. The bitmap is frozen, as in the existing method. Formats that the imaging library cannot decode still give null, because the new method uses the same catch-all as CreateBitmapImageFromBytes. I leave that public method alone, since SelectReportPackageViewModel calls it for a report image and should keep getting the full-size result.

Change notification has to follow. At present the ThumbnailBytes setter clears the cached bitmap but raises only "ThumbnailBytes", so a binding to ThumbnailBitmapImage is never told to read again. The ImageBytes setter has no link to the bitmap at all. With the fallback in place, full image bytes that arrive late can turn an empty picture into a visible one, so both setters need to announce ThumbnailBitmapImage. For ImageBytes I do this only while no bitmap from the stored thumbnail is cached, because a cached one is still what the getter returns.

Those notifications expose an ordering problem in the package branch of LoadXml. It assigns a new array to ImageBytes and then calls ReadFully on it, so the setter raises its event while the array holds only zeros. A bound view would react, decode zeros, get null and receive no further event once the real bytes are in place. The thumbnail branch has the same order. I read each part completely into a local array first and assign the property afterwards.

Both branches do the same thing, so one helper can check that the part exists, read it and return null when it is absent. LoadXml assigns a property only for a non-null result, which keeps inline bytes in place when the package has no such part, as now. An empty thumbnail part still yields an empty array rather than null, and the getter simply falls back in that case. If reading a part throws, the exception still propagates, but the property no longer holds a half-filled array.

Two smaller places must stay consistent. Initialise has to clear the reduced bitmap along with the image bytes, because it writes the fields directly and would otherwise leave a picture from an earlier load. The comment in ReplaceImage says that up to four notifications can occur. With ThumbnailBitmapImage announced from both byte setters the maximum becomes six, so that comment needs correcting.

Tests should pin down the choice of source and the size. An entity with null thumbnail bytes and a 640 by 320 PNG in ImageBytes should give a 64 by 32 bitmap, while ThumbnailBytes stays null. Adding valid thumbnail bytes should switch the result to those bytes, and so should filling an already assigned array in place after the fallback has been read. A 32 by 32 image should keep its size, and undecodable bytes in both properties should give null. For package loading, a listener that copies ImageBytes when its event arrives should see the same content that was saved.

@@ -143,6 +143,7 @@
                     // Clears the cached bitmap so the next read rebuilds it from the new bytes.
                     _thumbnailBitmapImage = null;
                     OnPropertyChanged("ThumbnailBytes");
+                    OnPropertyChanged("ThumbnailBitmapImage");
                 }
             }
             get { return _thumbnailBytes; }
@@ -158,7 +159,17 @@
         private BitmapImage _thumbnailBitmapImage;
 
         /// <summary>
-        /// Gets a thumbnail from the image bytes.
+        /// The full image reduced to thumbnail size, used while there is no usable stored thumbnail.
+        /// Kept apart from _thumbnailBitmapImage so that it never hides a thumbnail that becomes
+        /// readable later.
+        /// </summary>
+        [NonSerialized]
+        [ClientOnly]
+        private BitmapImage _imageThumbnailBitmapImage;
+
+        /// <summary>
+        /// Gets a thumbnail from the thumbnail bytes, or from the full image bytes if there is no
+        /// usable stored thumbnail. Null if neither can be decoded.
         /// </summary>
         public BitmapImage ThumbnailBitmapImage
         {
@@ -166,9 +177,15 @@
             {
                 // Built lazily once per byte array; it stays null if decoding fails and is retried
                 // on the next read.
-                if (_thumbnailBitmapImage == null)
+                if (_thumbnailBitmapImage == null && _thumbnailBytes != null && _thumbnailBytes.Length > 0)
                     _thumbnailBitmapImage = CreateBitmapImageFromBytes(_thumbnailBytes);
-                return _thumbnailBitmapImage;
+                if (_thumbnailBitmapImage != null)
+                    return _thumbnailBitmapImage;
+
+                // The reduced image is for display only; ThumbnailBytes is left as it is.
+                if (_imageThumbnailBitmapImage == null)
+                    _imageThumbnailBitmapImage = CreateThumbnailFromImageBytes(_imageBytes);
+                return _imageThumbnailBitmapImage;
             }
         }
         #endregion
@@ -236,7 +253,13 @@
                 if (_imageBytes != value)
                 {
                     _imageBytes = value;
+                    // Clears the reduced image so the next read rebuilds it from the new bytes.
+                    _imageThumbnailBitmapImage = null;
                     OnPropertyChanged("ImageBytes");
+                    // A bitmap decoded from the stored thumbnail takes precedence, so the visible
+                    // thumbnail can only change while there is none.
+                    if (_thumbnailBitmapImage == null)
+                        OnPropertyChanged("ThumbnailBitmapImage");
                 }
             }
             get { return _imageBytes; }
@@ -359,8 +382,8 @@
         /// </summary>
         public void ReplaceImage(string newImagePath, DataLocation dataLocation, byte[] imageBytes, byte[] thumbnailBytes)
         {
-            // Each setter raises its own change event, so replacing an image can raise up to four
-            // notifications.
+            // Each setter raises its own change event, and both byte setters can also announce
+            // ThumbnailBitmapImage, so replacing an image can raise up to six notifications.
             DataLocation = dataLocation;
             ImagePath = newImagePath;
             ImageBytes = imageBytes;
@@ -562,27 +585,17 @@
                                 // matching how the part URI was built on save.
                                 imagePathInPackage = Uri.EscapeUriString(imagePathInPackage);
                                 Uri uriImageFile = new Uri(imagePathInPackage, UriKind.Relative);
-                                if (package.PartExists(uriImageFile))
-                                {
-                                    // The streams are disposed after use, and reads repeat until
-                                    // the whole array is filled.
-                                    using (Stream imageStream = package.GetPart(uriImageFile).GetStream(FileMode.Open, FileAccess.Read))
-                                    {
-                                        ImageBytes = new Byte[imageStream.Length];
-                                        ReadFully(imageStream, ImageBytes);
-                                    }
-                                }
+                                // The properties are set only after the bytes have been read, so
+                                // change listeners never see an unfilled array.
+                                byte[] packagedImage = ReadPackagePart(package, uriImageFile);
+                                if (packagedImage != null)
+                                    ImageBytes = packagedImage;
                                 // The thumbnail part name is derived from the escaped image path;
                                 // it is looked up even when no image part exists.
                                 Uri uriThumbnailFile = new Uri(string.Format("{0}-{1}", imagePathInPackage, ThumbnailSuffix), UriKind.Relative);
-                                if (package.PartExists(uriThumbnailFile))
-                                {
-                                    using (Stream thumbnailStream = package.GetPart(uriThumbnailFile).GetStream(FileMode.Open, FileAccess.Read))
-                                    {
-                                        ThumbnailBytes = new Byte[thumbnailStream.Length];
-                                        ReadFully(thumbnailStream, ThumbnailBytes);
-                                    }
-                                }
+                                byte[] packagedThumbnail = ReadPackagePart(package, uriThumbnailFile);
+                                if (packagedThumbnail != null)
+                                    ThumbnailBytes = packagedThumbnail;
                             }
                             return true;
                         }
@@ -640,6 +653,7 @@
             _name = string.Empty;
             _thumbnailBytes = null;
             _thumbnailBitmapImage = null;
+            _imageThumbnailBitmapImage = null;
             _imageBytes = null;
             _dataLocation = DataLocation.Undefined;
             _imagePath = string.Empty;
@@ -727,6 +741,84 @@
         }
 
         /// <summary>
+        /// Decodes a full image into a bitmap no larger than the maximum thumbnail size
+        /// </summary>
+        /// <param name="imageBytes">Full image bytes</param>
+        /// <returns>The reduced bitmap, or null if there are no bytes or they cannot be decoded</returns>
+        private static BitmapImage CreateThumbnailFromImageBytes(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+                return null;
+
+            BitmapImage bitmapImage;
+            try
+            {
+                int width;
+                int height;
+                GetThumbnailSize(imageBytes, out width, out height);
+                using (MemoryStream stream = new MemoryStream(imageBytes))
+                {
+                    bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    // OnLoad reads all pixels in EndInit, so the stream can be disposed afterwards.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.DecodePixelWidth = width;
+                    bitmapImage.DecodePixelHeight = height;
+                    bitmapImage.StreamSource = stream;
+                    bitmapImage.EndInit();
+                    bitmapImage.Freeze();
+                }
+            }
+            catch
+            {
+                // As in CreateBitmapImageFromBytes, any decode error yields null.
+                bitmapImage = null;
+            }
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Calculates the size of an image when reduced to fit the maximum thumbnail size.
+        /// With the 64 by 64 limit, an image of 640 by 320 pixels becomes 64 by 32.
+        /// </summary>
+        /// <param name="imageBytes">Full image bytes</param>
+        /// <param name="width">The reduced width in pixels</param>
+        /// <param name="height">The reduced height in pixels</param>
+        private static void GetThumbnailSize(byte[] imageBytes, out int width, out int height)
+        {
+            using (MemoryStream stream = new MemoryStream(imageBytes))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                // One scale for both sides keeps the proportions; the cap of 1 prevents enlarging.
+                double scale = Math.Min((double)MaxThumbnailWidth / frame.PixelWidth, (double)MaxThumbnailHeight / frame.PixelHeight);
+                scale = Math.Min(1.0, scale);
+                // A very narrow image could round to 0, which the decoder treats as "not set".
+                width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content of a package part
+        /// </summary>
+        /// <param name="package">The package to read from</param>
+        /// <param name="partUri">The relative URI of the part</param>
+        /// <returns>The bytes of the part, or null if the package has no such part</returns>
+        private static byte[] ReadPackagePart(Package package, Uri partUri)
+        {
+            if (!package.PartExists(partUri))
+                return null;
+
+            using (Stream stream = package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
+            {
+                byte[] bytes = new byte[stream.Length];
+                ReadFully(stream, bytes);
+                return bytes;
+            }
+        }
+
+        /// <summary>
         /// Checks if two image bytes are different
         /// </summary>
         /// <param name="lhs">first image byte array</param>
